The suspect of the arrest warrant call always appears ahead of the player and to their right. The offsets are always positive, so one quarter of the map around the player is the only place they can be. The suspect should be able to spawn in any direction around the player, at the same kind of distance as now, so the call is less predictable.

The constructor draws `x` and `y` from `random.Next(100, 700)`, so each is between 100 and 699. It passes them to `Game.PlayerPed.GetOffsetPosition` and snaps the result with `World.GetNextPositionOnStreet`. The offset is relative to the player, and both numbers are always positive. The callout location therefore always lands in the same quadrant relative to the player. An officer who has taken the call a few times learns to head that way, which defeats the idea of an area search that the description asks for.

I want to keep the distance band and flip each axis independently at random. Fixing `x` and `y` inline would repeat the same three steps twice. Putting the logic in one small private helper, `RandomOffset`, lets both axes share it. The helper draws a magnitude with the same `random.Next(100, 700)` and negates it when `random.Next(2)` returns 0. I reuse the existing `random` field rather than creating a new generator. That field is initialised before the constructor body runs, so calling the helper from the constructor is safe. I considered drawing from `random.Next(-699, 700)` instead. That would allow offsets near zero and put the suspect almost on top of the player, so I keep the 100-unit minimum per axis.

Take a draw of 250 and 400 as an example. Today it always gives an offset of (250, 400), ahead and to the right. With the change, the same magnitudes can become (250, 400), (-250, 400), (250, -400) or (-250, -400), each with one chance in four. That places the suspect in any of the four quadrants, still at least 100 units away on each axis. The comment above the draws describes an offset of 100 to 699 applied relative to the player, so it needs rewording to mention the random sign.

Nothing public changes. The constructor, `Location`, `Init` and `OnStart` keep their signatures, so code that constructs the callout and reads `Location` still works. Street snapping moves the final point, so a test cannot easily check exact offsets. A useful test builds many callouts while the player stands still and asserts that locations appear on both sides of the player on each axis.

@@ -19,10 +19,10 @@
         private Random random = new Random();
         public ArrestWarrantLow()
         {
-            // Offsets run from 100 to 699 (Next excludes its upper bound), are applied relative to
-            // the player, and the result is snapped to the nearest street position.
-            float x = random.Next(100, 700);
-            float y = random.Next(100, 700);
+            // Each offset is 100 to 699 in either direction (see RandomOffset), is applied relative
+            // to the player, and the result is snapped to the nearest street position.
+            float x = RandomOffset();
+            float y = RandomOffset();
             InitBase(World.GetNextPositionOnStreet(Game.PlayerPed.GetOffsetPosition(new Vector3(x, y, 0))));
             this.ShortName = "Arrest Warrant";
             this.CalloutDescription = "We've had a report of a wanted person following a media appeal to locate them. Attend the location and try to locate them. We do not expect any issues, the person shows no warnings or issues. " 
@@ -77,6 +77,17 @@
             // A duration of -1 keeps the hands up with no time limit.
             suspect.Task.HandsUp(-1);
         }
+        private float RandomOffset()
+        {
+            // The magnitude runs from 100 to 699 (Next excludes its upper bound); the sign is
+            // picked at random so the suspect can be placed on either side of the player.
+            float offset = random.Next(100, 700);
+            if (random.Next(2) == 0)
+            {
+                offset = -offset;
+            }
+            return offset;
+        }
         private void DrawSubtitle(string message, int dur)
         {
             // The "STRING" entry with the message added as a substring shows any text as a
